The camera's forward movement and the distance tally are handled three separate times in LateUpdate, each with its own copy of the steps. The automatic advance and the car-speed follow also add to the offset counter, while the easing step does not. It is easy to change one path and forget the others. Each move should go through one shared step, with the frame-by-frame behaviour staying the same.

LateUpdate moves the camera along world z in three places. In the automatic modes it copies the position into dumyPos_, adds autoMoveSpeed * Time.smoothDeltaTime, takes the difference as moveSpeed.z, adds that to moveOffset_ and moveRange_, and writes the position back. In RunCar mode, when the car is more than distance_ ahead, it sets moveSpeed.z from the racing car speed, adds it to both counters and calls transform.Translate in world space. Then, if the gap is outside the ±1 band, it lerps z toward car z − distance_ and adds the change to moveRange_ only. These three paths are really one operation: move to a new z and record how far the camera went. The only difference is whether moveOffset_ counts the move. Because the code is repeated, a future tweak to how distance is tallied (and moveRange_ is what GameManager gets each frame and through GetMoveOffset) would have to be made three times.

I want one private step that takes the target z and a flag saying whether the move counts toward the offset. It reads the current position and works out the actual change. When the flag is set it stores that change in moveSpeed.z and adds it to moveOffset_. It always adds it to moveRange_, then writes the position. I considered turning the two speed-driven paths into calls to transform.Translate, but that would still leave the lerp path with its own bookkeeping. Passing an absolute target z fits all three cases: the auto path passes current z plus its step, the follow path passes current z plus the car step, and the lerp passes its Mathf.Lerp result unchanged.

For the auto and lerp paths this is exactly the present arithmetic. With camera z 80 and smoothDeltaTime 0.02, the auto path moves to 81, and moveRange_ and moveOffset_ both grow by 1, as today. With car z 100 and camera z 80, the gap 20 is above 18, so the lerp gives Lerp(80, 83, 0.04) = 80.12. moveRange_ grows by 0.12 and moveOffset_ stays as it was, before and after the change. The follow path ends at the same position, since Translate with (0, 0, s) in world space also lands on z + s. Its tally, though, becomes the actual (z + s) − z instead of s. That can differ only by the rounding of z + s, and it makes all three paths count distance the same way.

The gap test still reuses dumyPos_.z, as it does today. The shared step overwrites dumyPos_ before using it, just as the lerp block did, so that reuse stays harmless. moveSpeed.z is still written whenever a counted move happens, so nothing that might read it later sees a difference. The early return during the half second after SetTractionMode, the switch to mode 2 and the UpdateMoveDist call are untouched.

A test should run a few frames in mode 0 and mode 1 with a fixed smoothDeltaTime and check the following: camera z, moveRange_ and moveOffset_ match the old values; an eased frame leaves moveOffset_ unchanged; and the gap reported by GetDistanceOffset is the same.

@@ -45,6 +45,25 @@
 
 
     }
+    /// <summary>
+    /// Moves the camera to targetZ along world z and adds the distance actually moved to
+    /// moveRange_; when countOffset is set it also stores it in moveSpeed.z and adds it to
+    /// moveOffset_.
+    /// </summary>
+    void MoveCameraZ(float targetZ, bool countOffset)
+    {
+        dumyPos_ = transform.position;
+        float movedZ = targetZ - dumyPos_.z;
+        dumyPos_.z = targetZ;
+        if (countOffset)
+        {
+            moveSpeed.z = movedZ;
+            moveOffset_ += movedZ;
+        }
+        moveRange_ += movedZ;
+        transform.position = dumyPos_;
+    }
+
     public virtual void LateUpdate()
     {
         if (!target || GameManager.GetSingleton().getGameState() != (int)GAMESTATE.RUNNING)
@@ -56,13 +75,8 @@
             // Holds still for half a second after SetTractionMode before auto-advancing.
             if (Time.time - modeChangeTime <= 0.5f)
                 return;
-            dumyPos_ = transform.position;
             // Advances at a fixed 50 units per second, independent of the car.
-            dumyPos_.z += autoMoveSpeed * Time.smoothDeltaTime;
-            moveSpeed.z = dumyPos_.z - transform.position.z;
-            moveOffset_ += moveSpeed.z;
-            moveRange_ += moveSpeed.z;
-            transform.position = dumyPos_;
+            MoveCameraZ(transform.position.z + autoMoveSpeed * Time.smoothDeltaTime, true);
             // Once the countdown has expired and the camera is at least distance_ ahead of the car
             // that CarControl_ brought back behind it, the mode settles on 2.
             if (RoadCarCountDown <= 0 && transform.position.z - target.parent.position.z >= distance_)
@@ -77,10 +91,7 @@
             {
                 // While the car is over distance_ ahead, the camera moves at the car's speed so
                 // the gap does not grow.
-                moveSpeed.z = GameManager.GetSingleton().GetCarMng().GetRacingCarSpeed() * Time.smoothDeltaTime;
-                moveOffset_ += moveSpeed.z;
-                moveRange_ += moveSpeed.z;
-                transform.Translate(moveSpeed, Space.World);
+                MoveCameraZ(transform.position.z + GameManager.GetSingleton().GetCarMng().GetRacingCarSpeed() * Time.smoothDeltaTime, true);
             }
 
             dumyPos_.z = target.parent.position.z - transform.position.z;
@@ -88,10 +99,7 @@
             // distance 17, z lerps toward car z − 17 by 2 × smoothDeltaTime per frame.
             if (dumyPos_.z > distance_ + 1 || dumyPos_.z < distance_ - 1)
             {
-                dumyPos_ = transform.position;
-                dumyPos_.z = Mathf.Lerp(transform.position.z, target.parent.position.z - distance_, Time.smoothDeltaTime * 2);
-                moveRange_ += dumyPos_.z - transform.position.z;
-                transform.position = dumyPos_;
+                MoveCameraZ(Mathf.Lerp(transform.position.z, target.parent.position.z - distance_, Time.smoothDeltaTime * 2), false);
             }
         }
         GameManager.GetSingleton().UpdateMoveDist(moveRange_);
